The reading history can only be trimmed one magazine at a time today. A user who wants to wipe their history, or keep only the last few magazines, has to call the per-ID removal once per entry. Each call reads and saves settings again and deletes one cover, and the list already bound on screen still shows the cleared magazines. Please add a way to clear the history in one step, with an option to keep the newest N entries. It should delete the cached covers of the dropped entries, update the shown list straight away, and report how many entries went.

The history is stored newest first under Key_MagReadLog as five-element string arrays: ID, name, ISSN, read time and cover URL. AddLog puts the magazine just read at the front, and GetList turns the stored arrays into ReadLogList for binding. The only way to shrink the history is Remove(MagID). It rebuilds the stored list without one ID, deletes that entry's cover under /Res/ReadLog, saves, and returns the position of the last match. The caller can then drop that row from the display itself.

That suits a swipe-to-delete on a single row. It fits badly with a "clear history" or "keep only my last five" action. Take a stored list with IDs 7, 3 and 9, covers a, b and c. To keep only 7, a caller has to call Remove(3) and then Remove(9). Each call re-reads the settings, writes them back and calls AppSettings.Save. The caller also has to know which IDs lie past the cutoff, which it can only learn from ReadLogList. That list may be stale or capped by Key_MagReadLogListCount. The class already owns the stored list, so the cutoff belongs here.

I want one public method that takes a keep count. It keeps the first KeepCount stored entries, which are the newest because AddLog always inserts at position 0, and drops the rest. A keep count of zero or below clears everything. I clamp negatives to 0, so Clear(-3) behaves like Clear(0) and does not throw or keep a negative slice. When the stored list already has no more than KeepCount entries, nothing is written and 0 is returned. This avoids a needless settings save. Otherwise the method returns how many entries were dropped, ALS.Count - KeepCount, which a caller can show as "n entries cleared".

For the example list 7, 3, 9, Clear(1) keeps [7]. It deletes the cached files for covers b and c, removes the magazines 3 and 9 from ReadLogList if they are shown, saves [7] and returns 2. Clear(0) deletes all three covers, saves an empty list and returns 3. Clear(5) finds only three entries, writes nothing and returns 0. Under today's code the only way to reach the Clear(1) state is the two Remove calls described above, with ReadLogList left for the caller to fix.

Cover deletion needs some care. Remove builds the file name with URL.UrlToMD5FileName("/Res/ReadLog", log[4], null), the folder AddLog downloads into, and calls File.DeleteFile on it. Rather than copy that expression into a second method, I move it into a small private helper that takes the cover URL. Remove then calls the helper with log[4], and its behaviour does not change. If the folder or the naming ever changes, there is one place to update.

Since the file name comes from the URL, two entries with the same cover URL share one cached file. Under normal use that means two different IDs pointing at the same image. If one is kept and the other dropped, deleting the file would leave the kept entry without its cover on the next GetList. So I first collect the cover URLs of the kept entries. A dropped entry's file is deleted only if its URL is not among them. Each URL is added to that collection once it has been deleted, so a URL shared by two dropped entries is deleted once and not asked for twice.

ReadLogList is bound directly, as its doc comment says, and it is an ObservableCollection. So I remove the cleared magazines from it in place and do not rebuild it, which keeps the UI updating at once without a new GetList call. I match by ID, not by position. ReadLogList can be capped at the configured count or be older than the stored list, so positions do not reliably line up. I walk backwards with RemoveAt so indices stay valid while removing. An ID is removed only if it is among the dropped IDs and not among the kept ones. AddLog deduplicates by ID, but older stored data might not, and a kept magazine should never vanish from the screen because a stale duplicate further down was dropped.

That change exposes a weakness in the image loader's completion handler. It copies ImgSourceList[i].Image into ReadLogList[i] for every i below ImgSourceList.Count, on the assumption that both lists have the same length because the tasks were queued in list order. If a clear runs while covers are still loading, ReadLogList becomes shorter than the loaded image list. ReadLogList[i] would then throw when the load finishes, which happens on a callback no caller can catch sensibly. I bound the loop by both counts and rewrite the comment beside it so it still describes the positional copy and names the new bound.

With a keep count, the remaining items are the newest ones at the head of the list. The head positions still match the order in which GetList queued the images. With a full clear the loop simply does nothing. In both cases the completion event still fires with ReadLogList as its content, as it does today.

I considered a separate no-argument method for a full clear. A single method where 0 means "clear all" already covers it without two entry points, and the keep-count option is what makes the feature useful beyond a wipe. I also considered reusing Remove in a loop over the dropped IDs. That repeats the read and save per entry and does nothing about ReadLogList, which is the awkwardness the task is about.

Nothing else about storage changes. The stored format stays a List<string[]> under the same key, entries keep their order, and AddLog, GetList and Remove write and read exactly what they did. Remove's return value and its deletion of every matching entry stay as they are. The only difference inside it is that the cover is deleted through the helper. The header comment at the top of the file describes what the class offers, so I extend it with a sentence about clearing. Otherwise it would read as if Remove were the only way to drop entries.

One thing I do not address is the cover files of entries that AddLog pushes out past its 100 scanned entries. That is a separate clean-up, and it is not what this option is about. The helper would make it easy later.

A test should pin down the following. With stored IDs 7, 3, 9, a keep count of 1 leaves exactly [7] in settings, returns 2, and leaves ReadLogList holding only magazine 7 after GetList has filled it. A keep count of 0 leaves an empty stored list and an empty ReadLogList and returns 3. A keep count larger than the list returns 0 and leaves the stored list untouched. A negative keep count acts like 0. When a kept and a dropped entry share a cover URL, the cached file survives. A load that completes after a clear raises the completion event without throwing.

@@ -4,7 +4,9 @@
  * newest first under Key_MagReadLog. RecordOnce and AddLog move the magazine just read to the
  * front and start saving its cover under /Res/ReadLog. GetList builds ReadLogList from the stored
  * entries and loads those saved covers, raising the completion event with ReadLogList once they
- * are processed; Remove drops every entry for one ID and deletes its cached cover.
+ * are processed; Remove drops every entry for one ID and deletes its cached cover. Clear empties
+ * the history, or keeps only the newest entries, deletes the cached covers no kept entry still
+ * uses and drops the cleared magazines from ReadLogList.
  */
 using System;
 using Assist.Net;
@@ -84,14 +86,62 @@
                 else
                 {
                     Index= i;
-                    // The cached cover is found from the stored URL through URL.UrlToMD5FileName
-                    // under /Res/ReadLog, the folder AddLog downloads into.
-                    File.DeleteFile(URL.UrlToMD5FileName("/Res/ReadLog", log[4], null));//删除图片文件
+                    // The cached cover under /Res/ReadLog, the folder AddLog downloads into, is
+                    // deleted from the stored URL through the shared helper.
+                    DeleteCoverFile(log[4]);//删除图片文件
                 }
             }
             AppSettings.Set<List<string[]>>(AppSettings.Key_MagReadLog, TempALS);
             AppSettings.Save();//删除原log中的所有对应的杂志ID
             return Index;
+        }
+        /// <summary>
+        /// 清空阅读Log，可保留最新的若干条记录
+        /// </summary>
+        /// <param name="KeepCount">保留最新的记录条数，0或负数表示全部清空</param>
+        /// <returns>被删除的记录条数</returns>
+        public int Clear(int KeepCount)
+        {
+            List<string[]> ALS = GetLogList();
+            if (KeepCount < 0)
+                KeepCount = 0;
+            if (ALS.Count <= KeepCount)
+                return 0;
+
+            // The list is stored newest first, so the first KeepCount entries are the ones kept.
+            List<string[]> KeptALS = new List<string[]>();
+            List<string> KeptIDs = new List<string>();
+            List<string> SkipCoverUrls = new List<string>();
+            for (int i = 0; i < KeepCount; i++)
+            {
+                KeptALS.Add(ALS[i]);
+                KeptIDs.Add(ALS[i][0]);
+                SkipCoverUrls.Add(ALS[i][4]);
+            }
+
+            List<string> RemovedIDs = new List<string>();
+            for (int i = KeepCount; i < ALS.Count; i++)
+            {
+                string[] log = ALS[i];
+                if (!KeptIDs.Contains(log[0]))
+                    RemovedIDs.Add(log[0]);
+                // A cover still used by a kept entry, or already deleted, is left alone.
+                if (!SkipCoverUrls.Contains(log[4]))
+                {
+                    DeleteCoverFile(log[4]);//删除图片文件
+                    SkipCoverUrls.Add(log[4]);
+                }
+            }
+            AppSettings.Set<List<string[]>>(AppSettings.Key_MagReadLog, KeptALS);
+            AppSettings.Save();
+
+            // Cleared magazines are dropped from the bound list by ID, so the display updates at once.
+            for (int i = ReadLogList.Count - 1; i >= 0; i--)
+            {
+                if (RemovedIDs.Contains(ReadLogList[i].MagID.ToString()))
+                    ReadLogList.RemoveAt(i);
+            }
+            return ALS.Count - KeepCount;
         }
         /// <summary>
         /// 获取阅读log所有，并放入ReadLogList按时间排序
@@ -128,10 +178,10 @@
         {
             ImagesLoader objImgLoader = Sender as ImagesLoader;
 
-            for (int i = 0; i < objImgLoader.ImgSourceList.Count; i++)
+            for (int i = 0; i < objImgLoader.ImgSourceList.Count && i < ReadLogList.Count; i++)
             {
                 // Images are copied by position into ReadLogList, which matches because tasks were
-                // queued in list order.
+                // queued in list order; the list may have been shortened by Clear while loading.
                 ReadLogList[i].MagCover = objImgLoader.ImgSourceList[i].Image;
             }
             Event_OnCompleteEvent(e.Success);
@@ -190,5 +240,14 @@
 
             return ALS;
         }
+
+        /// <summary>
+        /// 删除缓存在/Res/ReadLog中的封面图片
+        /// </summary>
+        /// <param name="CoverUrl">杂志封面URL</param>
+        private void DeleteCoverFile(string CoverUrl)
+        {
+            File.DeleteFile(URL.UrlToMD5FileName("/Res/ReadLog", CoverUrl, null));
+        }
     }
 }
